The ΔT scale dialog leaves no trace of what happens inside it. When the stored limits are rejected at load time, the exception does not say which limit failed or what its value was. A NaN or infinite limit fails with a bare overflow. Limits that are already inverted are loaded without comment, even though OK will then refuse them. Refused OK presses, accepted values and cancellations are not recorded anywhere.

The dialog should report each of these to the application's trace output, with the values involved. Load failures should name the offending limit. Nothing the caller reads back from the dialog may change.

The dialog receives the current ΔT limits in its constructor and copies them straight into two NumericUpDown boxes with a decimal cast. Each box has a Minimum of -100000 and a Maximum of 100000. When OK is pressed, the code shows a warning box if the left value is not below the right one and returns. Otherwise it copies both values into vLeft and vRight, sets IDOK and closes. Cancel just closes. None of these paths writes anything down, so afterwards there is no record of what values the dialog saw or why it ended the way it did.

The constructor is where the diagnostics are weakest. Its own comment admits that a value outside the range makes NumericUpDown throw ArgumentOutOfRangeException. That exception comes from the Value setter, so its parameter name is the setter's and its message is generic. It does not tell whether the left or the right limit was bad. A second failure is not mentioned at all: the decimal cast of a NaN or infinite float throws OverflowException before the box is even touched. A corrupted dtL or dtR in the document would surface as an unexplained overflow while the dialog is being opened.

I want the checks in one small private static helper that takes the box, the float and the limit's name. It converts the float, catching OverflowException. It writes a trace line naming the limit and value, then throws a new OverflowException carrying that message, with the original as inner exception. It then compares the decimal against the box's own Minimum and Maximum. If the value falls outside them, it traces the limit, value and range and throws ArgumentOutOfRangeException using the constructor that takes a parameter name, an actual value and a message. The exception types stay exactly what they are today, so anything that catches them keeps working. The only visible difference is that ParamName becomes "vLeft" or "vRight" instead of the setter's name, and the message is specific. The constructor comment, which currently says NumericUpDown does the throwing, has to be rewritten to say this.

I considered clamping out-of-range values into the boxes instead of throwing. That would change behaviour the caller may depend on, and it would silently hide bad document state, which is the opposite of what diagnostics are for. Reading the limits from the box properties rather than repeating the constants keeps the message correct if the designer range ever changes.

For output I use System.Diagnostics.Trace. It is in the standard library and is compiled in under the default TRACE symbol in both build configurations. It also costs nothing when no listener is attached, so users see no difference. I add imports for System.Diagnostics and System.Globalization. Every message is formatted with the invariant culture, so numbers come out with a dot regardless of the Russian locale the UI is likely run under. The message texts themselves are in Russian, like the rest of the dialog's strings.

The constructor also traces the limits it was opened with. It adds a warning line when the loaded left value is already greater than or equal to the right one. Nothing stops the document from holding such a pair, and in that state OK will refuse every press until the user edits a box. The trace line explains ahead of time the warning the user is about to see.

In btnOK_Click I trace the refused pair just before the existing MessageBox. The box text, the return without Close and IDOK staying false are all left alone. On acceptance I trace the float values actually stored in vLeft and vRight, right before IDOK is set. The decimal-to-float conversion is the last transformation the values go through, so that line records what the caller will read.

Cancel gets a line saying the entered values are discarded. Escape reaches the same handler through CancelButton, but the window's close box does not. To cover every exit I override OnFormClosed, trace the close reason and the final IDOK, and call the base method. The comment in btnOK_Click notes that the ShowDialog result is Cancel even on success. The IDOK value in this closing line shows what the caller in MainDoc will actually branch on. That caller tests dlg.IDOK and then copies vLeft and vRight into dtL and dtR. All of that is untouched.

Two examples. Opened with 20 and 20 today, the dialog loads silently. Pressing OK shows the warning and leaves nothing behind. With the new lines, the trace gets "открыт, левая=20, правая=20", then the inverted-limits warning, then "отклонено: левая=20 не меньше правой=20" on the press. The dialog itself behaves identically. Opened with 150000 for the left limit, today the setter throws a generic ArgumentOutOfRangeException. Afterwards the trace reads "граница vLeft=150000 вне диапазона [-100000; 100000]", and the thrown ArgumentOutOfRangeException carries ParamName "vLeft" with the same text.

A test should pin down several things. A NaN limit must still throw OverflowException, now with the limit name in its message. A value of 100000.5 must throw ArgumentOutOfRangeException with ParamName "vRight" when passed as the right limit. Boundary values of exactly -100000 and 100000 must load without error, because the comparison is strict. A refused OK must leave IDOK false and vLeft and vRight at their defaults. An accepted OK must set them to the boxes' values as floats. A trace listener attached in the test can assert the lines without depending on any UI.

@@ -6,6 +6,8 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -34,10 +36,16 @@
 		public dlgViewOptionDT(float vLeft, float vRight)
 		{
 			InitializeComponent();
+			Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "dlgViewOptionDT: открыт, левая={0}, правая={1}", vLeft, vRight));
 			// Both boxes accept -100000 to 100000 with one decimal. A passed value outside that
-			// range makes NumericUpDown throw ArgumentOutOfRangeException.
-			this.numLeft.Value	= (decimal)vLeft;
-			this.numRight.Value	= (decimal)vRight;
+			// range is written to Trace and thrown as ArgumentOutOfRangeException naming the limit;
+			// NaN or infinity is written to Trace and thrown as OverflowException.
+			this.numLeft.Value	= ToBoxValue(this.numLeft, vLeft, "vLeft");
+			this.numRight.Value	= ToBoxValue(this.numRight, vRight, "vRight");
+			if (this.numLeft.Value >= this.numRight.Value)
+			{
+				Trace.WriteLine("dlgViewOptionDT: текущие границы не упорядочены, OK будет отклонён, пока левая не станет меньше правой");
+			}
 		}
 
 		/// <summary>
@@ -160,6 +168,7 @@
 			// Шкала ΔT делится на разность границ: левая должна быть меньше правой.
 			if (this.numLeft.Value >= this.numRight.Value)
 			{
+				Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "dlgViewOptionDT: отклонено: левая={0} не меньше правой={1}", this.numLeft.Value, this.numRight.Value));
 				MessageBox.Show("Левая граница должна быть меньше правой.", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				// Returning without Close keeps the dialog open for correction. For example, left
 				// 20 and right 20 are refused, and IDOK stays false.
@@ -169,13 +178,46 @@
 			this.vRight	= (float)this.numRight.Value;
 			// Close on a modal form with no DialogResult yields Cancel, so callers must test IDOK
 			// rather than the ShowDialog result.
+			Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "dlgViewOptionDT: принято: левая={0}, правая={1}", this.vLeft, this.vRight));
 			this.IDOK = true;
 			Close();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "dlgViewOptionDT: отмена, введённые значения левая={0}, правая={1} не сохранены", this.numLeft.Value, this.numRight.Value));
 			Close();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "dlgViewOptionDT: закрыт ({0}), IDOK={1}", e.CloseReason, this.IDOK));
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Переводит границу в значение поля; если это невозможно, пишет в Trace, какая граница и почему не подошла.
+		/// </summary>
+		private static decimal ToBoxValue(NumericUpDown box, float value, string name)
+		{
+			decimal d;
+			try
+			{
+				d = (decimal)value;
+			}
+			catch (OverflowException ex)
+			{
+				string msg = String.Format(CultureInfo.InvariantCulture, "dlgViewOptionDT: граница {0}={1} не представима числом decimal", name, value);
+				Trace.WriteLine(msg);
+				throw new OverflowException(msg, ex);
+			}
+			if (d < box.Minimum || d > box.Maximum)
+			{
+				string msg = String.Format(CultureInfo.InvariantCulture, "dlgViewOptionDT: граница {0}={1} вне диапазона [{2}; {3}]", name, value, box.Minimum, box.Maximum);
+				Trace.WriteLine(msg);
+				throw new ArgumentOutOfRangeException(name, value, msg);
+			}
+			return d;
 		}
 	}
 }
